DataBlock's header format is spelled out three times. The reading constructor reads the fields in one order. Write writes them in the same order but separately. HeaderSize is a bare 32 that only a comment ties to the field sizes. The min/max scan in the sample constructor also casts every sample to IComparable twice, and it sets one index through the field and the other through the property.

I want the header handled in one place and the size derived from the fields, with the extremes scan tidied up. The byte layout, the results and the exceptions must not change.

The header of a serialized DataBlock is seven fields: index, startTime, lengthTime, sampleCount, sampleTime, indexOfMaxValue and indexOfMinValue. Today the reading constructor reads them with seven reader calls, and a comment sums the sizes as 4+8+4+4+4+4+4 = 32. Write emits the same seven fields with seven writer.Write calls. HeaderSize is declared as the literal 32. These three descriptions only agree because someone kept them in step by hand. If a field is added or reordered in one place, the others go stale without any compile error. The first visible symptom would be a reader that is out of step with the data.

The cure is to give the header one reader and one writer, placed side by side. I will add ReadHeader(BinaryReader) and WriteHeader(BinaryWriter) as private methods in a small region right after the constructors. The reading constructor keeps setting ops first and then calls ReadHeader. After that it allocates the sample list and reads sampleCount points, which still depends on sampleCount having been set by the header. Write calls WriteHeader and then keeps its foreach over the samples unchanged. The field order in both helpers is exactly the current order, so the bytes on the wire are identical. That matters because saved data and the ADS peer depend on this layout.

HeaderSize stays a public const int, because callers compute expected buffer lengths from it. One test adds 5 * 12 to it and compares the result with the buffer length. Instead of the literal 32, I will write it as a sum of sizeof terms, each commented with the field it stands for: uint, Int64, uint, int, uint, int, int. C# allows sizeof on the built-in primitive types in safe code as a compile-time constant, so the declaration stays a const, and it evaluates to 4+8+4+4+4+4+4 = 32. The doc comment will say the size follows the field order of the two helpers. Anyone touching the header then sees the field list next to the read and write code.

I considered deriving the size at run time, for example by writing a dummy header into a stream and measuring it. That would make HeaderSize a static readonly field or a property, and it could no longer be a constant. Callers that use it in constant expressions would break. A sizeof sum keeps the constant and still documents itself.

I also considered folding both constructors into a chained constructor call. The reading constructor could chain with arguments like reader.ReadUInt32(), since C# evaluates arguments left to right. But sampleCount sits in the middle of the header, and the two extreme indices are read rather than computed. The chained signature would either need every header field or would have to skip the scan in an awkward way. Separate ReadHeader and WriteHeader helpers are simpler and keep each path readable.

The public constructor is the other source of duplication. Its scan opens with "Compute max and min values" and assigns indexOfMaxValue through the field but IndexOfMinValue through the property. Both end up as the same field, but the mix suggests a difference that does not exist. Inside the loop each sample is cast to IComparable twice, once for the min test and once for the max test. I will move the scan into a private FindExtremes method. It will reset both fields directly, cast samples[i].yValue once into a local IComparable, and run the same two comparisons. The constructor will call it as its last statement, after samples has been assigned.

The semantics of the scan must stay exactly the same. The loop still starts at i = 0. Comparing sample 0 with itself returns 0, so neither index moves, but the cast on the first sample still happens. A T that does not implement IComparable therefore still throws InvalidCastException on the first sample, even for a one-sample block. Starting at 1 would look tidier, but a one-element block of such a type would silently succeed instead of throwing. That is a behaviour change I don't want. A null yValue for a reference T still casts to a null IComparable, and the CompareTo call still throws NullReferenceException at the same point as before.

Ties keep their current resolution, because only a strict < 0 or > 0 moves an index. The min and max comparisons still use two separate indices, so updating one cannot affect the other test in the same iteration. Boxing drops: the yValue is boxed once by the cast instead of twice, and the argument is boxed by CompareTo(object), as today. For an empty block the loop body never runs and both indices stay 0, just as the existing comment warns. I will carry that comment over into the new method.

Here is an example. A test builds a DataBlock<int> with index 7 and yValues 5, -3, 9, -3, 9. Under the present lines the scan gives indexOfMinValue 1 and indexOfMaxValue 2. The second -3 at index 3 and the second 9 at index 4 are ties and don't replace the earlier indices. Under the new lines FindExtremes walks the same five values with the same comparisons and ends on 1 and 2. ToAdsBuffer then produces HeaderSize + 5 * 12 bytes, which is 32 + 60 = 92 both before and after, because HeaderSize still evaluates to 32. The reading constructor recovers index 7, startTime 1000, lengthTime 50 and sampleTime 10 through ReadHeader, in the same order Write used.

As a second case, take a DataBlock<double> with an empty sample array. Today it has both indices at 0 and GetBufferSize returns 32. After the refactor FindExtremes does nothing beyond the two resets, so the indices are again 0 and the size is again 32. Equality, hashing and ToString are not touched, so a block with the same index but different samples still compares equal.

The comments need care. The reading constructor's note that the header is read "in the same order Write produces it: 4+8+4+4+4+4+4 = 32 bytes" becomes stale once the reads move. I will replace it with a short line saying that ReadHeader mirrors WriteHeader and consumes HeaderSize bytes. The warning in Write about sampleCount versus the list length moves into WriteHeader, next to the line that writes sampleCount, because that is where the risk sits. In the constructor, the comment above the old loop is replaced by a one-liner explaining that the extremes are computed from the samples.

Nothing public changes. Index, StartTime and the other properties still expose the same fields. HeaderSize keeps its name, type and value. Both public constructors keep their signatures. ToAdsBuffer, ToAdsStream, Write and GetBufferSize keep their signatures and output. The new helpers are private, so no caller can depend on them.

The existing round-trip test already pins most of this down: header fields, extreme indices, buffer length, and sample values read back through both the buffer and the stream constructor. I would add two more checks. One asserts that a DataBlock written by Write and read back through a BinaryReader leaves the stream positioned exactly at HeaderSize plus the sample bytes. The other asserts that HeaderSize equals 32, so a future header change has to update that expectation deliberately rather than by accident.

@@ -22,9 +22,18 @@
 		/// <summary>
 		/// The number of bytes the header of a DataBlock occupies.
 		/// This header can be serialized using ToAdsBuffer() and deserialized using
-		/// the DataSample(BinaryReader) constructor.
-		/// </summary>
-		public const int HeaderSize = 32;
+		/// the DataSample(BinaryReader) constructor. The size is the sum of the
+		/// header fields in the order WriteHeader and ReadHeader handle them,
+		/// which comes to 32 bytes.
+		/// </summary>
+		public const int HeaderSize =
+			sizeof(uint)  +  // index
+			sizeof(Int64) +  // startTime
+			sizeof(uint)  +  // lengthTime
+			sizeof(int)   +  // sampleCount
+			sizeof(uint)  +  // sampleTime
+			sizeof(int)   +  // indexOfMaxValue
+			sizeof(int);     // indexOfMinValue
 
 		/// <summary>
 		/// The index of this datablock inside the ring buffer of a channel
@@ -191,24 +200,8 @@
 			this.lengthTime      = widthTime;
 			this.sampleTime      = sampleTime;
 
-			// Compute max and min values.
-			this.indexOfMaxValue = 0;
-			// Both indices start at 0. For an empty block the loop does not run and both indices
-			// stay 0, even though index 0 does not exist.
-			this.IndexOfMinValue = 0;
-
-			// A single pass tracks both extremes. On ties the earlier index is kept, because only
-			// strictly smaller or larger values replace it.
-			for (int i = 0; i < this.samples.Count; i++)
-			{
-				// T is cast to IComparable at run time. A T that does not implement IComparable
-				// throws InvalidCastException on the first sample.
-				if (((IComparable)this.samples[i].yValue).CompareTo(this.samples[this.indexOfMinValue].yValue) < 0)
-					this.indexOfMinValue = i;
-
-				if (((IComparable)this.samples[i].yValue).CompareTo(this.samples[this.indexOfMaxValue].yValue) > 0)
-					this.indexOfMaxValue = i;
-			}
+			// The extremes are not passed in by the caller, so they are computed from the samples.
+			this.FindExtremes();
 		}
 
 		/// <summary>
@@ -233,15 +226,8 @@
 		public DataBlock(BinaryReader reader, ISampleOperations<T> ops)
 		{
 			this.ops             = ops;
-			// The header is read in the same order Write produces it: 4+8+4+4+4+4+4 = 32 bytes,
-			// which matches HeaderSize.
-			this.index           = reader.ReadUInt32();
-			this.startTime       = reader.ReadInt64();
-			this.lengthTime      = reader.ReadUInt32();
-			this.sampleCount     = reader.ReadInt32();
-			this.sampleTime      = reader.ReadUInt32(); 
-			this.indexOfMaxValue = reader.ReadInt32();
-			this.indexOfMinValue = reader.ReadInt32();
+			// ReadHeader mirrors WriteHeader and consumes exactly HeaderSize bytes.
+			this.ReadHeader(reader);
 			this.samples         = new List<DataPoint<T>>();
 
 			// The number of points read comes from the stored count, not from the buffer length,
@@ -252,44 +238,33 @@
 			}
 		}
 		#endregion // Constructors.
-		#region Serialization Methods.
-
-		/// <summary>
-		/// Serializes the datablock to an ADS buffer.
-		/// </summary>
-		/// <returns>The buffer containing the datablock.</returns>
-		public byte[] ToAdsBuffer()
-		{
-			// GetBuffer returns the whole backing array, which ToAdsStream sized to exactly
-			// GetBufferSize.
-			using (AdsStream stream = this.ToAdsStream())
-				return stream.GetBuffer();
-		}
-
-		/// <summary>
-		/// Converts the datablock to an ADS stream.
-		/// </summary>
-		/// <returns>The generated stream.</returns>
-		public AdsStream ToAdsStream()
-		{
-			// The stream is given a fixed array of exactly the serialized size. Writing more than
-			// that would overflow it.
-			AdsStream       stream = new AdsStream(new byte[this.GetBufferSize()]);
-			AdsBinaryWriter writer = new AdsBinaryWriter(stream);
-
-			this.Write(writer);
-			writer.Flush();
-
-			return stream;
-		}
-
-		/// <summary>
-		/// Writes the data block to a BinaryWriter. The data block is stored in
-		/// a delta binary format.
-		/// </summary>
-		/// <param name="writer">The BinaryWriter to serialize the data
-		/// block into.</param>
-		public void Write(BinaryWriter writer)
+
+		#region Header Helpers.
+
+		/// <summary>
+		/// Reads the header fields from the current position of the given
+		/// BinaryReader. The order must match WriteHeader and the sum of the
+		/// field sizes must match HeaderSize.
+		/// </summary>
+		/// <param name="reader">The reader positioned at the start of a
+		/// serialized data block.</param>
+		private void ReadHeader(BinaryReader reader)
+		{
+			this.index           = reader.ReadUInt32();
+			this.startTime       = reader.ReadInt64();
+			this.lengthTime      = reader.ReadUInt32();
+			this.sampleCount     = reader.ReadInt32();
+			this.sampleTime      = reader.ReadUInt32();
+			this.indexOfMaxValue = reader.ReadInt32();
+			this.indexOfMinValue = reader.ReadInt32();
+		}
+
+		/// <summary>
+		/// Writes the header fields to the given BinaryWriter in the order
+		/// ReadHeader expects them.
+		/// </summary>
+		/// <param name="writer">The writer to serialize the header into.</param>
+		private void WriteHeader(BinaryWriter writer)
 		{
 			writer.Write(this.index);
 			writer.Write(this.startTime);
@@ -300,6 +275,75 @@
 			writer.Write(this.sampleTime);
 			writer.Write(this.indexOfMaxValue);
 			writer.Write(this.indexOfMinValue);
+		}
+
+		/// <summary>
+		/// Sets the indices of the minimum and maximum value from the current
+		/// samples.
+		/// </summary>
+		private void FindExtremes()
+		{
+			// Both indices start at 0. For an empty block the loop does not run and both indices
+			// stay 0, even though index 0 does not exist.
+			this.indexOfMinValue = 0;
+			this.indexOfMaxValue = 0;
+
+			// A single pass tracks both extremes. On ties the earlier index is kept, because only
+			// strictly smaller or larger values replace it. T is cast to IComparable once per
+			// sample; a T that does not implement IComparable throws InvalidCastException on the
+			// first sample.
+			for (int i = 0; i < this.samples.Count; i++)
+			{
+				IComparable value = (IComparable)this.samples[i].yValue;
+
+				if (value.CompareTo(this.samples[this.indexOfMinValue].yValue) < 0)
+					this.indexOfMinValue = i;
+
+				if (value.CompareTo(this.samples[this.indexOfMaxValue].yValue) > 0)
+					this.indexOfMaxValue = i;
+			}
+		}
+		#endregion // Header Helpers.
+		#region Serialization Methods.
+
+		/// <summary>
+		/// Serializes the datablock to an ADS buffer.
+		/// </summary>
+		/// <returns>The buffer containing the datablock.</returns>
+		public byte[] ToAdsBuffer()
+		{
+			// GetBuffer returns the whole backing array, which ToAdsStream sized to exactly
+			// GetBufferSize.
+			using (AdsStream stream = this.ToAdsStream())
+				return stream.GetBuffer();
+		}
+
+		/// <summary>
+		/// Converts the datablock to an ADS stream.
+		/// </summary>
+		/// <returns>The generated stream.</returns>
+		public AdsStream ToAdsStream()
+		{
+			// The stream is given a fixed array of exactly the serialized size. Writing more than
+			// that would overflow it.
+			AdsStream       stream = new AdsStream(new byte[this.GetBufferSize()]);
+			AdsBinaryWriter writer = new AdsBinaryWriter(stream);
+
+			this.Write(writer);
+			writer.Flush();
+
+			return stream;
+		}
+
+		/// <summary>
+		/// Writes the data block to a BinaryWriter. The data block is stored in
+		/// a delta binary format.
+		/// </summary>
+		/// <param name="writer">The BinaryWriter to serialize the data
+		/// block into.</param>
+		public void Write(BinaryWriter writer)
+		{
+			this.WriteHeader(writer);
 
 			foreach(DataPoint<T> sample in this.samples)
 			{
